The blotter's ROI list translation is harder to follow than its three cases deserve. Every branch assigns to one shared variable and breaks out, and the list is only produced after the switch. The number of points for a flat line is written as a bare 2 in two unrelated calls, and one branch spells out a full namespace that the next one does without. Please simplify this so each case reads as a single outcome and the point count is stated once. The resulting points, their order, times and values must stay exactly as they are.

The code waits for user time to be ready, declares translatedRois without a value, and then fills it in one of three switch branches depending on how many records arrived. Only after the switch does it call ToArray and return. Nothing is wrong with the result, but a reader has to carry a mutable local through the whole switch to learn that each branch simply picks a sequence. The empty case makes this worse, because range, clock, offset and rate conversion all sit in one long statement inside the switch.

The second awkwardness is the number 2. The empty case uses it as the length of a range and the single-record case uses it as a repeat count. Both mean the same thing: there is too little data for a real curve, so produce enough points for a flat line. Nothing ties the two literals together, so someone could alter one and miss the other. The empty case also writes System.Linq.Enumerable in full while the very next case writes plain Enumerable, which shows that the short name already resolves here.

I want the branch choice in its own private method, BuildRois, where every case returns directly. The waiting and the ToArray call then stay together in the calling method. I considered keeping a single method and returning from each branch, but then each branch would need its own ToArray, trading one repetition for another. A chain of ifs would also work, yet the switch on the count already states the three cases clearly, so I keep it.

Deferred execution is the point that needs care. Both Select and Repeat produce lazy sequences, and the calculator may do so as well. BuildRois therefore returns something that may not have run yet, and its caller has to materialise it. ToArray is applied straight to the returned sequence, still after the await on ReadyAsync, so the conversions keep running once user time is ready and before the method hands back its result. I state that expectation in a comment on BuildRois, since the split makes it easier to overlook.

For the empty case I move the statement into CreateAllTimeRois, with its explanation about local time alongside it. I leave the LocalNow read inside the lambda, so it is still read once per point as today. Reading it once up front would look tidier, but it could shift the second timestamp slightly, and this work should not change any output. The shared count becomes FlatLinePointCount, named for its purpose, because it says nothing about how many points the calculator returns.

TranslateRoi and CreateTimeWeightedRoi also overlap, since both convert the timestamp to user time and take the value out of the server's percent format. I leave them apart on purpose. TranslateRoi goes on to apply RoiValueInRateToPercent, whereas the records passed to the calculator must not get that step, and two short separate methods keep that difference in plain sight.

Two inputs show that results hold. With no records and a local clock at 10:00:00, the present lines build points at about 10:00:00 and 10:00:01, both carrying the all-time rate in percent; the new lines walk the same range of 0 and 1 and give the same pair. With records stamped 300, 100 and 200, the calculator receives 100, 200, 300 before and after, because the ordering and the projection are the same expression. A single record still gives one Roi instance twice, as TranslateRoi is called once and its result repeated.

Tests should pin those three paths. The empty case should yield two points one second apart under a fixed clock, with equal values. One record should yield two references to the same object. Several unsorted records should reach the calculator in ascending timestamp order, with its output returned unchanged. It is also worth checking that no record is converted before ReadyAsync completes, since that ordering is what the split could most easily disturb later.

@@ -24,6 +24,10 @@
     [Export(InstanceKind.Singleton, typeof(IBlotterRoiListTranslator))]
     public class BlotterRoiListTranslator : IBlotterRoiListTranslator
     {
+        // Number of points made when there are too few records for the calculator, so that a flat
+        // line can still be drawn.
+        private const int FlatLinePointCount = 2;
+
         private readonly ILocalTimeService _localTimeService;
         private readonly IRoiCalculator _roiCalculator;
         private readonly IUserTimeService _userTimeService;
@@ -41,33 +45,30 @@
             // converted.
             await _userTimeService.ReadyAsync(cancellationToken);
 
-            IEnumerable<Roi> translatedRois;
+            // ToArray forces the deferred queries to run here, so the calculation happens before
+            // the method returns.
+            return BuildRois(rawRois, allTimeTwroiRate).ToArray();
+        }
 
+        // Picks the source of the points by record count. The returned sequence may be deferred,
+        // so the caller has to materialise it, and only once user time is ready.
+        private IEnumerable<Roi> BuildRois(IList<ProtoTWRoi> rawRois, decimal allTimeTwroiRate)
+        {
             switch (rawRois.Count)
             {
                 case 0:
-                    // With no records, two points one second apart are made at the local time,
-                    // both carrying the all-time rate converted to percent. This case uses local
-                    // time, not user time.
-                    translatedRois = System.Linq.Enumerable.Range(0, 2).Select(i => new Roi(_localTimeService.LocalNow.AddSeconds(i), allTimeTwroiRate.RoiValueInRateToPercent()));
-                    break;
+                    return CreateAllTimeRois(allTimeTwroiRate);
                 case 1:
                     // A single record yields one Roi object repeated twice, so both points share
                     // the same instance.
-                    translatedRois = Enumerable.Repeat(TranslateRoi(rawRois.Single()), 2);
-                    break;
+                    return Enumerable.Repeat(TranslateRoi(rawRois.Single()), FlatLinePointCount);
                 default:
                     // The calculator receives the records sorted by ascending timestamp; for
                     // example, timestamps 300, 100 and 200 arrive as 100, 200, 300. These values
                     // get only the server-percent conversion, without the RoiValueInRateToPercent
                     // step used in TranslateRoi.
-                    translatedRois = _roiCalculator.CalculateRoi(rawRois.OrderBy(roi => roi.Timestamp).Select(CreateTimeWeightedRoi));
-                    break;
+                    return _roiCalculator.CalculateRoi(rawRois.OrderBy(roi => roi.Timestamp).Select(CreateTimeWeightedRoi));
             }
-
-            // ToArray forces the deferred queries to run here, so the calculation happens before
-            // the method returns.
-            return translatedRois.ToArray();
         }
 
         private Roi TranslateRoi(ProtoTWRoi protoTwroi)
@@ -77,6 +78,15 @@
             return new Roi(_userTimeService.UtcToUserTime(protoTwroi.Timestamp.GetDateTimeFromMilliseconds()), protoTwroi.Value.ToPercentFromServerPercent().RoiValueInRateToPercent());
         }
 
+        private IEnumerable<Roi> CreateAllTimeRois(decimal allTimeTwroiRate)
+        {
+            // With no records, the points are made one second apart at the local time, all carrying
+            // the all-time rate converted to percent. This case uses local time, not user time.
+            return Enumerable
+                .Range(0, FlatLinePointCount)
+                .Select(i => new Roi(_localTimeService.LocalNow.AddSeconds(i), allTimeTwroiRate.RoiValueInRateToPercent()));
+        }
+
         private ITimeWeightedRoi CreateTimeWeightedRoi(ProtoTWRoi protoTwroi)
         {
             return new TimeWeightedRoi(_userTimeService.UtcToUserTime(protoTwroi.Timestamp.GetDateTimeFromMilliseconds()), protoTwroi.Value.ToPercentFromServerPercent());
